Every report command in the report selector view model writes out the same routine by hand: post a screen-usage entry, create and show its window, then broadcast the date range. The nine copies differ only in the logged label and the window, so a change to the order, or a new report, means matching all the others by eye, and a forgotten step would go unnoticed. State the routine once and let each command say only what is particular to it. Labels, windows, step order and the scheduled-reports command's behaviour must stay exactly as they are.

The command methods in this view model are nearly all the same method. BeveragePerformanceReports builds a log entry from a label, posts it under "ScreenUsage", creates a window, shows it and calls GetReportTimes. LevelAccuracyReport does the same with another label and another window class, and so do the remaining seven. ScheduledReports shares only the first part: it posts its entry, then goes its own way with the "getreportschedulelist" message.

The two lines that build and post the usage entry therefore stand ten times, and the full three-step routine stands nine times. What actually varies is one string and one window type per report. Everything else is ceremony that the reader has to compare line by line to confirm that it really is ceremony.

The present comments admit this. One says the nine commands all follow the same three steps, another on the inventory report says it uses the same order as the others, and the one on TrendingBeveragesReport asks whoever adds a report to keep the log, show, dates order. That is a rule held up by prose. If someone adds a tenth report and leaves out the GetReportTimes call, it compiles and the window opens, but nothing broadcasts the dates for it. I would rather have the order live in code, so that following it is the easy path.

I want two small private methods. LogScreenUsage takes the screen name and does the build-and-post pair. OpenReport takes the screen name and an action that shows the window, and runs LogScreenUsage, then the action, then GetReportTimes. Each of the nine report methods becomes a single call to OpenReport. ScheduledReports calls only LogScreenUsage, because its remaining steps are genuinely different.

The split into two matters because of that scheduled command. Its message goes out after its window is created but before it is shown, and it does not compute dates. Forcing it through OpenReport would need a flag or an optional callback, and the shared method would then carry a special case for one caller. Sharing only the part that is truly common keeps both methods free of branches.

The less obvious decision is what OpenReport receives for the window. The tempting signature takes the window itself, but then the argument is evaluated before the method body starts, so the window constructor would run before the usage entry is posted. Today the post comes first. If the window constructor throws, the entry has already been sent; if the post throws, no window is ever built. Passing an Action that creates and shows the window keeps that sequence, because nothing inside the lambda runs until OpenReport invokes it.

A generic method with a new() constraint would also delay construction, but to call Show it needs a common base type or interface in its constraint. The present lines only prove that each class has a parameterless constructor and a Show method that takes no arguments. Whether they all derive from the same window base would still have to be checked. The lambda asks for nothing beyond what the current code already relies on, since each one names its concrete class and calls Show on it directly.

Another route is to drop the nine methods and put the lambdas straight where the commands are created. That saves more lines, but it nests one lambda inside another and buries the labels in long expressions. Keeping a named private method per report means the command wiring does not have to move at all, and each report can still be found by its name.

Take InventoryReport as a worked case. Under the present lines, a click builds an entry from "Inventory Report", posts it to "ScreenUsage", constructs InventoryReportingWindow, calls Show, then calls GetReportTimes. Under the new lines, InventoryReport hands "Inventory Report" and the lambda to OpenReport. LogScreenUsage builds the entry from that same string and posts it to "ScreenUsage", the lambda constructs InventoryReportingWindow and calls Show, and GetReportTimes follows. It is the same five actions in the same order with the same values.

ScheduledReports is the contrasting case. Now and afterwards, the entry is built from "Scheduled Reports List" and posted to "ScreenUsage" before ScheduledReportListWindow is created, and the "getreportschedulelist" notification still follows the creation. GetReportTimes has no part in it either way. Only the spelling of the first step changes, from two lines to one call.

The failure behaviour stays level too. Neither new method catches anything, so an exception from the post, from a window constructor or from Show leaves the command just as it does today, and the later steps are skipped just as they are today. For instance, if Show throws for the sales summary window, the usage entry has gone out and GetReportTimes is not reached, before and after. The period and dates are also still read at the moment of the click, because GetReportTimes remains the last step and is not captured early.

The labels need care, since the usage records are probably grouped by them somewhere. MenuItemHistoryReport logs "Menu History Report" while its window is MenuItemHistoryReportWindow, and that mismatch has to survive. This is also why I do not derive the label from the window type name: it would quietly alter what is recorded. I keep a short comment there so nobody tidies the string to match the class.

The comments have to move along with the code. The description of the three steps belongs on OpenReport, and so does the remark that the date broadcast comes after Show. The advice about adding a report becomes a plain statement that a new report should go through OpenReport. The inventory comment about using the same order as the others has nothing left to say, because the order is no longer written in that method. The locals that only held a window for one call disappear as well, including the misspelled salesSumamaryReportingWindow.

If tests are written for this, they should pin the sequence rather than the helpers: for each of the nine report commands, one "ScreenUsage" post with the exact label, then the window, then one date broadcast, and for the scheduled command the post followed by its own message. Substitutes for the dashboard service and the mediator can record that. The commands create real windows, so such tests probably need a UI thread. Short of that, a review should compare the nine label and window pairs one by one, since a swapped pair is a mistake this change could introduce that the compiler would not catch.

@@ -184,8 +184,7 @@
         /// </summary>
         private void ScheduledReports()
         {
-            var log = _currentLocalState.CreateScreenUsageLogEntry("Scheduled Reports List");
-            _dashboardService.CallDashboardPostMethod("ScreenUsage", log);
+            LogScreenUsage("Scheduled Reports List");
 
             var reportListWindow = new Operation.Views.ScheduledReportListWindow();
             _mediator.NotifyColleagues("getreportschedulelist");
@@ -193,105 +192,79 @@
         }
 
         /// <summary>
-        /// The nine report commands all follow the same three steps: post a usage entry, open the
-        /// window, then broadcast the date range.
-        /// </summary>
-        private void BeveragePerformanceReports()
-        {
-            var log = _currentLocalState.CreateScreenUsageLogEntry("Beverage Performance Report");
+        /// Posts the screen-usage entry for one screen. Every command does this first, before its
+        /// window is created.
+        /// </summary>
+        /// <param name="screenName">The label recorded for the screen.</param>
+        private void LogScreenUsage(string screenName)
+        {
+            var log = _currentLocalState.CreateScreenUsageLogEntry(screenName);
             _dashboardService.CallDashboardPostMethod("ScreenUsage", log);
-
-            var bevPerformanceReportingWindow = new Operation.Views.Reports.BeveragePerformanceReportWindow();
-            bevPerformanceReportingWindow.Show();
+        }
+
+        /// <summary>
+        /// The three steps shared by the nine report commands: post a usage entry, open the
+        /// window, then broadcast the date range. A new report should be opened through here so
+        /// that it keeps the same order.
+        /// </summary>
+        /// <param name="screenName">The label recorded for the report.</param>
+        /// <param name="showWindow">
+        /// Creates and shows the report window. It is an action rather than a window so that the
+        /// window is not constructed until the usage entry has been posted.
+        /// </param>
+        private void OpenReport(string screenName, Action showWindow)
+        {
+            LogScreenUsage(screenName);
+            showWindow();
             // The date broadcast comes after Show. The range is computed from the property values
             // as they stand at the moment of the click.
             GetReportTimes();
         }
 
+        private void BeveragePerformanceReports()
+        {
+            OpenReport("Beverage Performance Report", () => new Operation.Views.Reports.BeveragePerformanceReportWindow().Show());
+        }
+
         private void LevelAccuracyReport()
         {
-            var log = _currentLocalState.CreateScreenUsageLogEntry("Level Accuracy Report");
-            _dashboardService.CallDashboardPostMethod("ScreenUsage", log);
-
-            var levelAccuracyReportingWindow = new Operation.Views.Reports.LevelAccuracyReportingWindow();
-            levelAccuracyReportingWindow.Show();
-            GetReportTimes();
+            OpenReport("Level Accuracy Report", () => new Operation.Views.Reports.LevelAccuracyReportingWindow().Show());
         }
 
         private void InventoryReport()
         {
-            var log = _currentLocalState.CreateScreenUsageLogEntry("Inventory Report");
-            _dashboardService.CallDashboardPostMethod("ScreenUsage", log);
-
-            var inventoryReportingWindow = new Operation.Views.Reports.InventoryReportingWindow();
-            inventoryReportingWindow.Show();
-            // Same order as the other report commands: the new inventory window is already open
-            // when the date message is sent.
-            GetReportTimes();
+            OpenReport("Inventory Report", () => new Operation.Views.Reports.InventoryReportingWindow().Show());
         }
 
         private void InventoryMovementReport()
         {
-            var log = _currentLocalState.CreateScreenUsageLogEntry("Inventory Movement Report");
-            _dashboardService.CallDashboardPostMethod("ScreenUsage", log);
-
-            var inventoryMovementReportingWindow = new Operation.Views.Reports.InventoryMovementReportingWindow();
-            inventoryMovementReportingWindow.Show();
-            GetReportTimes();
+            OpenReport("Inventory Movement Report", () => new Operation.Views.Reports.InventoryMovementReportingWindow().Show());
         }
 
         private void MenuItemHistoryReport()
         {
-            var log = _currentLocalState.CreateScreenUsageLogEntry("Menu History Report");
-            _dashboardService.CallDashboardPostMethod("ScreenUsage", log);
-
-            var menuItemHistoricReportingWindow = new Operation.Views.Reports.MenuItemHistoryReportWindow();
-            menuItemHistoricReportingWindow.Show();
-            // The logged label and the window class differ only in wording; the date range is
-            // computed the same way as for every other report.
-            GetReportTimes();
+            // The logged label and the window class differ only in wording.
+            OpenReport("Menu History Report", () => new Operation.Views.Reports.MenuItemHistoryReportWindow().Show());
         }
 
         private void SalesComparisonReport()
         {
-            var log = _currentLocalState.CreateScreenUsageLogEntry("Sales Comparison Report");
-            _dashboardService.CallDashboardPostMethod("ScreenUsage", log);
-
-            var salesComparisonReportingWindow = new Operation.Views.Reports.SalesComparisonReportWindow();
-            salesComparisonReportingWindow.Show();
-            GetReportTimes();
+            OpenReport("Sales Comparison Report", () => new Operation.Views.Reports.SalesComparisonReportWindow().Show());
         }
 
         private void SalesTimeComparisonReport()
         {
-            var log = _currentLocalState.CreateScreenUsageLogEntry("Sales Time Comparison Report");
-            _dashboardService.CallDashboardPostMethod("ScreenUsage", log);
-
-            var salesTimeComparisonReportingWindow = new Operation.Views.Reports.SalesTimeComparisonReportWindow();
-            salesTimeComparisonReportingWindow.Show();
-            GetReportTimes();
+            OpenReport("Sales Time Comparison Report", () => new Operation.Views.Reports.SalesTimeComparisonReportWindow().Show());
         }
 
         private void SalesSummaryReport()
         {
-            var log = _currentLocalState.CreateScreenUsageLogEntry("Sales Summary Report");
-            _dashboardService.CallDashboardPostMethod("ScreenUsage", log);
-
-            var salesSumamaryReportingWindow = new Operation.Views.Reports.SalesSummaryReportWindow();
-            salesSumamaryReportingWindow.Show();
-            GetReportTimes();
+            OpenReport("Sales Summary Report", () => new Operation.Views.Reports.SalesSummaryReportWindow().Show());
         }
 
         private void TrendingBeveragesReport()
         {
-            var log = _currentLocalState.CreateScreenUsageLogEntry("Trending Beverages Report");
-            _dashboardService.CallDashboardPostMethod("ScreenUsage", log);
-
-            var trendBevReportingWindow = new Operation.Views.Reports.TrendingBeveragesReportWindow();
-            trendBevReportingWindow.Show();
-            // Last of the report commands, built exactly like the others, so a new report added
-            // here should keep the log, show, dates order.
-            GetReportTimes();
+            OpenReport("Trending Beverages Report", () => new Operation.Views.Reports.TrendingBeveragesReportWindow().Show());
         }
 
         /// <summary>
